Setting the captions in the reset dialog repeats the same lookup four times, with each key and fallback text spread over several lines. Make the caption setup short enough to compare key, fallback and control at a glance, without changing any displayed text.

DlgInit sets the form title with one setFormText call that takes a key and a fallback. Then it fills mode1, mode2, btn_OK and btn_Cancel by spelling out the same assignment four times: the control's Text gets the result of Cpl_Net.Main.msgGet for a key and a German fallback. Each takes three lines, and only the control, the key and the fallback differ. The part that matters is buried in the repeated part, and a mismatched key would be easy to overlook.

I want these four to read like the setFormText line above them, so a small private helper, setCaption, takes the control, the key and the fallback and does the lookup and assignment. A loop over parallel arrays of controls and keys would also remove the repetition, but it would separate each control from its key, which is the pairing I want to be obvious. I keep the helper private and static because it touches no state of the dialog. Moving it to the base form might suit other dialogs, but that is a wider decision than this cleanup needs.

The parameter type is System.Windows.Forms.Control, since Text is defined there and both radio buttons and ordinary buttons derive from it. btn_OK and btn_Cancel are probably plain buttons; a compile confirms that they fit. The order of the lookups stays the same, and mode1.Checked is still set to true after the captions.

For mode2, the present lines call msgGet with "ATH_FRONT_CS_33" and "Baugruppenzuweisungen zurücksetzen" and store the result in mode2.Text; setCaption passes the same two strings and stores the result in the same property. For btn_Cancel it is likewise "DLG_002" with "Abbrechen". A test should call DlgInit and check that each of the four controls carries the text msgGet gives for its own key, and that mode1 is checked. FrontDlg creates the dialog through its parameterless constructor, which this does not affect.

@@ -29,18 +29,10 @@
     {
         setFormText("ATH_FRONT_CS_034", "Fassadenelement");
 
-        mode1.Text =
-            Cpl_Net.Main.msgGet("ATH_FRONT_CS_32",
-                                "Alles zurücksetzen");
-        mode2.Text =
-            Cpl_Net.Main.msgGet("ATH_FRONT_CS_33",
-                                "Baugruppenzuweisungen zurücksetzen");
-        btn_OK.Text =
-            Cpl_Net.Main.msgGet("DLG_001",
-                                "Ok");
-        btn_Cancel.Text =
-            Cpl_Net.Main.msgGet("DLG_002",
-                                "Abbrechen");
+        setCaption(mode1, "ATH_FRONT_CS_32", "Alles zurücksetzen");
+        setCaption(mode2, "ATH_FRONT_CS_33", "Baugruppenzuweisungen zurücksetzen");
+        setCaption(btn_OK, "DLG_001", "Ok");
+        setCaption(btn_Cancel, "DLG_002", "Abbrechen");
 
         mode1.Checked = true;
     }
@@ -59,6 +51,12 @@
         {
             m_ret = 2;
         }
+    }
+
+
+    private static void setCaption(System.Windows.Forms.Control control, string key, string fallback)
+    {
+        control.Text = Cpl_Net.Main.msgGet(key, fallback);
     }
 
 
